The scripted session builds a colour wheel and a box-pattern button in the game scene but never uses either. Every stroke is painted with a palette colour, and only the head and left arm are ever counted. A regression in the wheel, in the pattern swap, or in saving and reloading either one would go unnoticed in the printout. The run should also pick a colour from the wheel, paint a different body part with it, and step the box through a couple of patterns. The output should show per-part paint counts and the box's pattern, both before leaving the game scene and after returning to it.

Right now Run loads the intro, follows the way to the game scene, zooms onto the head and paints it with a palette colour. It then drops an eye stamp, zooms onto the left arm and paints that, backs out, turns the character, goes home and comes back. In the end it counts the chosen colour on Head and ArmL only. BuildGame creates a Button_Pattern wired to SwitchToNextBoxTexture, and BuildWheel creates twelve arms with WheelButton_i buttons and a Button_Wheel hub sending OpenClose. Neither one is ever touched by Run, so two of the game's input paths have no part in the session that is meant to show the game working end to end.

The wheel's colours are also computed inline inside BuildWheel as new Color(i / (float)WheelArms, 0.2f, 0.6f). The palette, by contrast, has PaletteColor, which the tests already use to compare a picked colour with what the palette offers (PaletteColor(6, 2) against paint.color). If Run is going to pick from the wheel and say which colour it expected, that formula needs to live in one place. I'll lift it into a public WheelColor(int arm), next to PaletteColor, and have BuildWheel call it. The value per arm stays exactly the same, so the scene it builds does not change. Tests can then use WheelColor the way they use PaletteColor.

The wheel and the palette must not produce colours that Painted would confuse. Painted matches exact RGB bytes. Palette green is 0, 0.5 or 1, and the single black entry has green 0. Wheel green is always 0.2, which is 51 as a byte. So no wheel colour equals any palette colour, and counts of the two strokes stay separate. I'll say this in WheelColor's comment, because the session depends on it.

For picking from the wheel I want one helper instead of inline steps in Run. The helper taps the hub, runs half a second of frames, taps WheelButton_<arm>, and returns what LinePaint now holds. I look the button up by name only after the hub has opened the wheel and the frames have run. Touch converts world positions through Camera.main when each point is used, so a button that has swung out, or a UI that moved with a zoomed camera, is still hit where it is at that moment. I considered tapping the hub again to close the wheel. But whether a button tap already closes it probably depends on ColorSelectWheelMain, and a second OpenClose could reopen it. I leave the wheel as it is after the pick. That still has to be checked against the wheel's own behaviour. The open wheel sits at 480 px, 1.2 units to the right, well away from the body strokes.

The colour is read with FindObjectOfType<LinePaint>(), the same call Run already uses after the palette tap. So the wheel pick is measured the same way as the palette pick.

To report paint on more than two parts, I'll add PaintSummary(Color32), which joins "Part count" for every entry of Parts in order. For example, it gives "Head n, Body n, ArmL n, ArmR n, LegL n, LegR n". It relies on Painted finding each part by its bare name, which holds in the game scene, where BuildCharacter names the parts Head, Body and so on. In the menu they are Head_LOW and similar, so the summary is only meaningful in GameScene, and its comment says so.

For the pattern I need a readable value that doesn't depend on which of the box's four materials the game swaps. The box's renderer has boxOutsideColour, boxOutsideWhite, doorLogo and boxInside. The registered pattern textures are named Pattern_0 to Pattern_20, because Prefabs names each texture after the first slash of its path. So BoxPattern reads sharedMaterials and takes the first main texture whose name starts with "Pattern_", or returns "none". Reading sharedMaterials rather than materials avoids creating material instances just by looking. Filtering on the Pattern_ prefix means I don't have to guess which slot is the patterned one.

In Run, after the box slides in, I record BoxPattern, tap Button_Pattern twice with a fifth of a second of frames after each tap, and print the names as a chain such as "none -> Pattern_x -> Pattern_y". If the swap fails, the chain shows the same name repeating. If the slot is never filled, it shows none throughout. Both are visible without an assertion, which matches how Run reports everything else. The existing tests already tap Button_Pattern at its world position, so Touch on it is a path the program already uses.

The wheel stroke goes on the body, which nothing paints today. After the "arm:" line, I back out with Zoom("Button_Back") and zoom onto BodyCollider. I pick wheel arm 6 and stroke vertically at x 0 from y 0.08 through 0.15 to 0.22 at z -1. BodyCollider is at (0, 0.15, -1) with a 0.25 square collider, so the stroke spans y 0.025 to 0.275 and stays inside it. It is clear of HeadCollider, which starts at y 0.375, and of the arm colliders, which start at x ±0.175. The existing Zoom("Button_Back") that follows still returns the camera to the overview before "back:". The "back:" line may now list whatever the extra zoom-outs save. That follows from the session doing more, not from any change to saving.

For one example input, picking arm 6 gives WheelColor(6) = (0.5, 0.2, 0.6). As a Color32 that is green 51 and blue 153. The new "wheel:" line prints the picked Color32, then "(arm 6 is …)" with that expected value, then the per-part summary. Under the present lines none of this is printed, and Body is never painted or counted. Under the new lines, a working wheel should give matching colours, a non-zero Body count and zeros for the other parts. The head keeps the palette colour, which has green 255, so it cannot show up in the wheel's counts.

After the return to GameScene, the existing "loaded:" line stays as it is, so its text and order are untouched. A new "loaded wheel:" line follows it with PaintSummary of the wheel colour and the box's pattern name after the reload. Comparing it with the earlier "wheel:" and "pattern:" lines shows whether the body paint and the chosen pattern survive the trip home. I'll update the comment above the loaded lines so it no longer says only the chosen colour is counted.

The header comment describes Run as feeding input and reading results with Painted. It gets a sentence about the pattern button, the wheel and the new helpers, so it stays true.

A test can pin down the result. WheelColor(i) should equal the UISprite colour under WheelButton_i/Background for every i. PickWheel(6) in a loaded game scene should return (Color32)WheelColor(6). BoxPattern should change after a tap on Button_Pattern. And PaintSummary should list the six parts in Parts order.

@@ -5,7 +5,10 @@
  * index. Each builder makes its scene's objects from the small helpers Obj, Box, Anim, Clip and
  * Mat. Run then feeds mouse input with Touch and Zoom, steps frames with Follow and RunSeconds,
  * and reads results back, using Painted to count the pixels of one colour in a part's paint
- * texture.
+ * texture. Besides the palette, the session also steps the box through its patterns with the
+ * pattern button (read back by BoxPattern), picks a colour from the wheel with PickWheel and
+ * paints the body with it, and reports every part's count with PaintSummary before leaving the
+ * game scene and again after coming back to it.
  */
 using System;
 using System.IO;
@@ -326,6 +329,16 @@
 		return arm == 1 && button == 1 ? Color.black : new Color(arm / (float)PaletteArms, (button - 1) / 2f, 1 - arm / (float)PaletteArms);
 	}
 
+	/// <summary>
+	/// The wheel's red rises with the arm while green and blue stay at 0.2 and 0.6, so arm 0 is
+	/// (0, 0.2, 0.6) and arm 6 is (0.5, 0.2, 0.6). Palette greens are only 0, 0.5 and 1, so no
+	/// wheel colour equals a palette colour and Painted keeps the two pickers' strokes apart.
+	/// </summary>
+	public static Color WheelColor(int arm)
+	{
+		return new Color(arm / (float)WheelArms, 0.2f, 0.6f);
+	}
+
 	// The palette along the bottom: arms of three colour buttons in a draggable panel, NGUI pixels scaled into the world.
 	public static void BuildPalette(Transform uiRoot)
 	{
@@ -370,7 +383,7 @@
 			Obj("Background", arm.transform);
 			var button = Obj("WheelButton_" + i, arm.transform, 60, 0);
 			Box<ColorSelectWheelButton>(button, 50, 50, 1);
-			Obj("Background", button.transform).AddComponent<UISprite>().color = new Color(i / (float)WheelArms, 0.2f, 0.6f);
+			Obj("Background", button.transform).AddComponent<UISprite>().color = WheelColor(i);
 		}
 		wheel.AddComponent<ColorSelectWheelMain>();
 		var hub = Box<TFButtonMessage>(Obj("Button_Wheel", wheel.transform), 80, 80, 1);
@@ -411,6 +424,36 @@
 		// Only exact RGB matches count and alpha is ignored, so a blended edge pixel is not
 		// counted.
 		return tex.GetPixels32().Count(p => p.r == color.r && p.g == color.g && p.b == color.b);
+	}
+
+	// Painted for every body part in Parts order, as "Head n, Body n, ArmL n, ArmR n, LegL n,
+	// LegR n". It needs the game scene, where the parts carry their bare names; the menu's rigs
+	// name theirs "Head_LOW" and so on.
+	public static string PaintSummary(Color32 color)
+	{
+		return string.Join(", ", Parts.Select(p => p + " " + Painted(p, color)));
+	}
+
+	// Opens the colour wheel with its hub and taps one arm's button, returning the colour
+	// LinePaint paints with afterwards. The wheel is left as the tap leaves it.
+	public static Color32 PickWheel(int arm)
+	{
+		Touch(GameObject.Find("Button_Wheel").transform.position);
+		// Half a second of frames lets the arms swing out before their button is looked up, so
+		// the tap goes where the button stands once the wheel is open.
+		EngineHost.RunSeconds(0.5f);
+		Touch(GameObject.Find("WheelButton_" + arm).transform.position);
+		return UnityEngine.Object.FindObjectOfType<LinePaint>().color;
+	}
+
+	// The name of the box pattern on any of the box's materials, or "none" when no material
+	// shows one. The pattern textures are named Pattern_0 to Pattern_20 by Prefabs, and
+	// sharedMaterials is read so that looking makes no material instances.
+	public static string BoxPattern()
+	{
+		var names = GameObject.Find("box").GetComponent<Renderer>().sharedMaterials
+			.Where(m => m != null && m.mainTexture != null).Select(m => m.mainTexture.name);
+		return names.FirstOrDefault(n => n.StartsWith("Pattern_")) ?? "none";
 	}
 
 	public static void Run()
@@ -438,6 +481,16 @@
 		Console.WriteLine("Play: " + Follow(() => Application.loadedLevel == 3));
 		EngineHost.RunSeconds(3.5f);
 		Console.WriteLine("box: slid in with " + AnimateBox.currAnim + ", buttons " + (GameObject.Find("Button_Pattern") != null ? "shown" : "hidden"));
+		// Two taps on the pattern button step the box through the BoxPatterns textures; the name
+		// before and after each tap is chained, so a swap that does not take shows as a repeat.
+		string patterns = BoxPattern();
+		for (int i = 0; i < 2; i++)
+		{
+			Touch(GameObject.Find("Button_Pattern").transform.position);
+			EngineHost.RunSeconds(0.2f);
+			patterns += " -> " + BoxPattern();
+		}
+		Console.WriteLine("pattern: " + patterns);
 		Zoom("HeadCollider");
 		Console.WriteLine("zoom: " + Game.gameState + ", camera at " + UnityEngine.Camera.main.transform.position + ", pose " + string.Join(" ", CharacterAnimation.anim.Cast<AnimationState>().Where(a => a.enabled).Select(a => a.name)));
 		// Arm 2, button 3 has the colour (0.1, 1, 0.9) from PaletteColor; the tap makes it the
@@ -460,6 +513,14 @@
 		// arm.
 		Touch(new Vector3(-0.3f, 0.08f, -1), new Vector3(-0.3f, 0.15f, -1), new Vector3(-0.3f, 0.22f, -1));
 		Console.WriteLine("arm: " + Game.gameState + ", the stroke painted " + Painted("ArmL", chosen) + " pixels");
+		// The wheel's colour goes on the body: back out, zoom onto BodyCollider at (0, 0.15, -1),
+		// pick arm 6 of the wheel and stroke down the collider from y 0.08 to 0.22, clear of the
+		// head's and the arms' colliders.
+		Zoom("Button_Back");
+		Zoom("BodyCollider");
+		Color32 wheelColor = PickWheel(6);
+		Touch(new Vector3(0, 0.08f, -1), new Vector3(0, 0.15f, -1), new Vector3(0, 0.22f, -1));
+		Console.WriteLine("wheel: picked " + wheelColor + " (arm 6 is " + (Color32)WheelColor(6) + "), " + PaintSummary(wheelColor));
 		Zoom("Button_Back");
 		Console.WriteLine("back: " + Game.gameState + ", saved " + string.Join(", ", Directory.GetFiles(Environment.GetFolderPath(Environment.SpecialFolder.Personal)).Select(Path.GetFileName).OrderBy(f => f)));
 		// A horizontal drag across the body at y 0.15 from x 0 to 0.2, after which the character's
@@ -473,9 +534,10 @@
 		UnityEngine.Camera.main.SendMessage("ButtonPlay", GameObject.Find("PlayButton"));
 		Console.WriteLine("Play: " + Follow(() => Application.loadedLevel == 3));
 		EngineHost.RunSeconds(3.5f);
-		// The same chosen colour is counted again after reloading GameScene, to compare the
-		// painted pixels with the counts before leaving.
+		// The same chosen and wheel colours are counted again after reloading GameScene, and the
+		// box pattern is read again, to compare them with what the session showed before leaving.
 		Console.WriteLine("loaded: " + Painted("Head", chosen) + " head and " + Painted("ArmL", chosen) + " arm pixels of " + chosen + ", face parts " + string.Join(", ", FaceStamps.faceStamps.Cast<GameObject>().Select(f => f.name)));
+		Console.WriteLine("loaded wheel: " + PaintSummary(wheelColor) + ", pattern " + BoxPattern());
 		Console.WriteLine("script exceptions: " + EngineHost.Exceptions.Count);
 		foreach (Exception e in EngineHost.Exceptions)
 			Console.WriteLine("  " + e.GetType().Name + ": " + e.Message);
